The numeric up-down can only show its unit after the number. Units that are normally written first, such as a currency sign, cannot be shown that way. And when a user types the unit in front (for example "€ 2.3"), the text that starts with the unit is left uncut, cannot be parsed, and the typed value is thrown away.

The control should let the caller choose whether the unit goes before or after the number. Typed text in that form should be read back and snapped to the increment just like the suffix form. The choice should be settable from code and in the designer, and changing it should redraw the box at once. Existing controls must keep showing the unit after the number.

Today the unit is fixed in one place: after the bare number. In UpdateEditText, once the base has written the number, the override sets ChangingText and appends a space plus the unit to the text box. Parsing mirrors that. EnsureIncrementValue cuts everything from the first occurrence of Unit onward, but only when IndexOf returns more than 0. Its comment says plainly that text starting with the unit is left as it is. So the control has no notion of a leading unit, and the code deliberately refuses to strip one.

That refusal has a real cost. Take Unit "€", DecimalPlaces 1, Increment 0.5, a current value of 1.0, and a user who types "€ 2.3". The base first tries to parse the text during validation. The text contains the sign, so that parse fails and user-edit mode ends. Our override then runs with the flag set and hands "€ 2.3" to EnsureIncrementValue. IndexOf is 0, so nothing is cut. decimal.Parse throws, the catch returns the text unchanged, and assigning the same text to the box changes nothing. The base then writes the old value and the unit is appended, giving "1.0 €". The user's entry is silently discarded, and the sign jumps to the other side. For currencies, and for any unit conventionally written first, the control is simply wrong.

What I want is a placement choice with two values, after the number and before it, and a default of after. Every existing control, including the percentage spinner in the example program and the test helper that builds one with a unit, then keeps its exact text. An enum reads better than a bool here. A property called something like "prefix unit" answers a yes/no question, while an enum names both sides, shows up cleanly in the property grid, and leaves room later without another breaking change. I put the enum in the same file next to the control, since it belongs to nothing else. I make Suffix its zero member so an unset field already means the old behaviour. I still assign it explicitly in the parameterless constructor to keep intent obvious.

The property gets DefaultValue and Category attributes so the designer shows it under Appearance and does not serialise the default. That is the one reason for importing System.ComponentModel. I also add a constructor taking both the unit and the placement, chained to the existing unit constructor. A control can then be built in one expression the same way the current one-argument constructor is used. The existing constructors and the Unit property keep their signatures and behaviour.

The text has two directions, and both go through the placement. For writing, I replace the hard-coded append with a small helper. It returns the unit, a space, then the number when the unit goes first, and the number, a space, then the unit otherwise. The suffix branch builds exactly the string the old append produced. The call site still sets ChangingText before assigning, so the base does not mistake the decoration for user input.

For reading, the stripping moves out of EnsureIncrementValue into its own helper. The suffix branch keeps the old lines verbatim: the same culture-sensitive IndexOf, the same "greater than 0" condition, and the same cut. That is deliberate. Text like "% 5" on a suffix control behaves today by staying uncut, and I don't want to change it under the suffix setting. The prefix branch trims the text and checks with an ordinal StartsWith whether it begins with the unit. If it does, it returns what follows, trimmed. Ordinal fits because the unit is a literal marker the control itself wrote, not a word to be compared linguistically.

The stripping stays ahead of the CheckIncrement test, as it is today. That matters for Increment 1. EnsureIncrementValue skips snapping, but the text it returns still has to be free of the unit, or the base cannot parse it. With a prefix unit and Increment 1, typing "€ 2.3" now becomes "2.3", the base parses 2.3, and the box shows "€ 2.3" at one decimal place. In the catch path the function returns the stripped text rather than the raw one. For the suffix form that is what it already did, since the cut happened before the try.

Redoing the earlier example under the new lines: "€ 2.3" loses its prefix and becomes "2.3". The remainder against 0.5 is 0.3, which is more than half the increment. The value becomes 2.3 + 0.5 − 0.3 = 2.5, "2.5" goes into the box, user-edit mode turns on, the base parses and stores 2.5, and the helper writes "€ 2.5". The suffix case is unaffected. "2.3 %" is cut to "2.3 ", snapped to 2.5, and shown as "2.5 %", the same as today.

Changing the placement at run time needs care, because the text only refreshes when something calls UpdateEditText. A Unit change already has this limitation today, but for the placement it would look broken: flipping the property would leave "2.5 €" on screen until the next click. So the setter returns early when the value does not change. Otherwise it stores the new value and, if a unit is set, clears updateEditText and calls UpdateEditText. Clearing the flag reuses the mechanism that UpButton and the Value setter already rely on. This refresh is a redraw, not typed input, so it must not snap, and the override's else branch resets the flag afterwards. Without a unit there is nothing to move, so I skip the redraw rather than poke the base for no visible effect.

There are edge cases I accept rather than solve. With a prefix unit, a sign typed in front of it, such as "-€ 5", does not start with the unit. It is left alone, fails to parse, and the old value is redrawn, exactly like any other unparseable entry. "€ -5" works, because the sign follows the unit. A unit that is the empty string, which happens when Unit is set to blanks and trimmed, makes the prefix check succeed trivially. It only trims the text, which is harmless.

I considered handling both forms at once, stripping a leading unit even on suffix controls. It is tempting, but it would change how suffix controls treat odd input today. It would also blur what the control displays versus what it accepts. Tying the parse to the chosen placement keeps reading and writing symmetric, which is the actual defect. Comments have to follow the moved logic. The one about position 0 now sits in the suffix branch, where it is still true, and the class summary and the UpdateEditText comment mention that the unit may go on either side.

A test should pin several things. A default control still shows the unit after the number and round-trips typed "2.3 %" to 2.5. A prefix control built with the new constructor shows "€ 0.0" after DecimalPlaces is set. Typing "€ 2.3" and validating yields 2.5 and "€ 2.5". A prefix control with Increment 1 keeps 2.3. Switching an existing control from suffix to prefix rewrites the text immediately without changing Value. The existing Value, UpButton and DownButton expectations should still hold unchanged, since none of those paths depend on where the unit sits.

@@ -1,14 +1,16 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace be.cyladex.nbtbase.usercontrols
 {
     /// <summary>
-    /// Numeric up down extended with a unit parameter.
+    /// Numeric up down extended with a unit parameter, shown before or after the number.
     /// </summary>
     public class TTNumericUpDown : NumericUpDown
     {
         private string unit;
+        private UnitPosition unitPosition; //where the unit is shown relative to the number
         private bool updateEditText; //Causes the updating of the textbox on the up button to be ignored
         private TextBox textBox; //text box inside the up down
 
@@ -19,6 +21,7 @@
             : base()
         {
             updateEditText = true;
+            unitPosition = UnitPosition.Suffix;
             // NumericUpDown holds its text box among its child controls; the first TextBox found
             // is kept so the unit can be written into it.
             foreach (Control control in Controls) //get the textbox
@@ -39,6 +42,16 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="unit">the unit</param>
+        /// <param name="position">whether the unit is shown before or after the number</param>
+        public TTNumericUpDown(string unit, UnitPosition position) : this(unit)
+        {
+            UnitPosition = position;
+        }
+
+        /// <summary>
         /// Gets or sets the unit.
         /// </summary>
         public string Unit
@@ -49,6 +62,29 @@
             set { if (value == null) { unit = null; } else { unit = value.Trim(); } }
         }
 
+        /// <summary>
+        /// Gets or sets whether the unit is shown before or after the number.
+        /// </summary>
+        [DefaultValue(UnitPosition.Suffix)]
+        [Category("Appearance")]
+        public UnitPosition UnitPosition
+        {
+            get { return unitPosition; }
+            set
+            {
+                if (unitPosition == value)
+                    return;
+                unitPosition = value;
+                // The text is redrawn right away so the unit moves without waiting for the next
+                // value change; clearing the flag keeps this redraw from snapping the value.
+                if (unit != null)
+                {
+                    updateEditText = false;
+                    UpdateEditText();
+                }
+            }
+        }
+
         #region overridden methods
 
         /// <summary>
@@ -115,12 +151,12 @@
                 updateEditText = true;
             }
             base.UpdateEditText();
-            // The unit is added after the base writes the bare number, so the base never parses it
-            // as part of the value.
+            // The unit is added on its side after the base writes the bare number, so the base
+            // never parses it as part of the value.
             if (unit != null)
             {
                 ChangingText = true;
-                textBox.Text += " " + unit;
+                textBox.Text = AddUnit(textBox.Text);
             }
         }
         #endregion
@@ -134,12 +170,9 @@
         /// <returns>the validated value</returns>
         private string EnsureIncrementValue(string s)
         {
-            // Everything from the unit onward is cut off; a position of 0 is not cut, so text that
-            // starts with the unit is left as it is.
-            if (s.IndexOf(Unit) > 0)
-            {
-                s = s.Substring(0, s.IndexOf(Unit));
-            }
+            // The unit is taken off first, also when no snapping follows, so the base can parse
+            // the bare number.
+            s = StripUnit(s);
             if (CheckIncrement())
             {
                 try
@@ -186,6 +219,61 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Removes the unit from the text so only the number is left.
+        /// </summary>
+        /// <param name="s">the text shown in the box</param>
+        /// <returns>the text without the unit</returns>
+        private string StripUnit(string s)
+        {
+            if (unitPosition == UnitPosition.Prefix)
+            {
+                // A leading unit is only taken off when the text starts with it; a sign typed in
+                // front of the unit leaves the text as it is, and the base rejects it.
+                string trimmed = s.Trim();
+                if (trimmed.StartsWith(Unit, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(Unit.Length).Trim();
+                }
+                return s;
+            }
+            // Everything from the unit onward is cut off; a position of 0 is not cut, so text that
+            // starts with the unit is left as it is.
+            if (s.IndexOf(Unit) > 0)
+            {
+                s = s.Substring(0, s.IndexOf(Unit));
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Puts the unit on its side of the number.
+        /// </summary>
+        /// <param name="number">the bare number written by the base</param>
+        /// <returns>the number together with the unit</returns>
+        private string AddUnit(string number)
+        {
+            if (unitPosition == UnitPosition.Prefix)
+                return unit + " " + number;
+            return number + " " + unit;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Where the unit of a TTNumericUpDown is shown.
+    /// </summary>
+    public enum UnitPosition
+    {
+        /// <summary>
+        /// The unit follows the number, as in "2.5 %".
+        /// </summary>
+        Suffix = 0,
+
+        /// <summary>
+        /// The unit comes before the number, as in "€ 2.5".
+        /// </summary>
+        Prefix
+    }
 }
